The unit tests touch many unit behaviours only in passing. Nothing checks that escaping a unit by script takes it out of the ally count, or that a later launch brings back the same unit at the cell given. Turning commands are never checked on their own. Destroying a whole party is never tried against live enemies. Only one map change at a time is covered. The status window is never refilled for a second unit, and click picking never has to choose between units. Each of these needs a case that pins its outcome, so that regressions show up.

The test class drives unit behaviour in two ways. One is scripts passed to Run, which end with exit and are followed by a wait. The other is direct calls on UnitMgr and Unit3D. Most facts it pins come from one long script in the first test, so any one command is only checked through a chain of others. I want a set of cases that each pin one behaviour, plus a few sharper checks inside the existing tests. All of them build only on what the file already shows about coordinates, counts and commands.

The coordinates are the foundation, so I pin them down first. The script line "create 敵 Slime 2 3 0" is described as a Slime at (3,0,0), so a create line reads party, name, level, x, z. The direct call UnitMgr.Create(Unit3D.uParty.Ally, "Mage", 1, 0, 0) puts a unit at the origin, because the click test aims at (0,0.5,0) to hit it. The angle rule is given by the existing comment: looking from (1,0,1) toward (3,0,0) gives atan2(2, -1), about 116.57 degrees. So AngleY is atan2(dx, dz) in degrees.

First, escape and launch by script. Today "escape Mage" and "launch Mage 1 1" are checked only through the final position after a chain of moves and turns. The existing "escape 敵" step leads to an EnemyCount of 0, so escaping takes a unit out of its party count. The new case creates "Mage" at level 2 and escapes it, then asserts an AllyCount of 0. It then runs "launch Mage 2 -2", waits the same 60 ticks the long test uses, and asserts AllyCount 1 and a position of (2,0,-2). It also asserts that the level is still 2. The launched unit should be the same object, not a fresh one, and the level is the cheapest visible sign of that.

Second, turning. setangle is used today only as a step before a destroy, so its effect is never asserted. The new case creates Mage at (0,0,0) and an enemy Slime at (3,0,3). It runs "setangle Mage 0 180 0" and asserts an AngleY of 180 to one decimal. It then runs "look Mage Slime". With the angle rule above, the direction (3,0,3) gives atan2(3, 3) = 45 degrees. That is a clean value, so it is easy to trust the expectation. I avoid "look Mage 90". It is unclear from the file whether the number is an absolute angle or a turn, and a test should not guess.

Third, destroying by party. The existing "destroy 敵" step runs only after the enemy was already escaped, so it proves nothing about removing live enemies. The new case creates one ally Mage and two enemy Slimes at (2,0,0) and (-2,0,0), and asserts an EnemyCount of 2. After "destroy 敵" it asserts EnemyCount 0 and an empty enemyList. It also asserts that AllyCount stays 1 and that Find("Mage") still returns the object. This last part matters: a party-wide destroy that wiped every unit would pass the old check.

Fourth, changing maps. The current map test runs a single "changemap Stage1". The team test shows that after Stage1 then Stage2, units exist at both (1,0,1) and (1,0,2). Before that switch it escapes every ally, and escaping takes units out of the ally count. So from a clean stage the two maps should give an AllyCount of 2. The new case runs both changes and asserts that Find("Stage2") is not null, that AllyCount is 2, and that GetUnit at both cells returns a unit. I would like to assert that the two units differ. The file only uses Equal, NotNull, Null, Contains and Empty, though, and the team test already pins that they share a name at two cells. So I leave distinctness to it rather than reach for an assertion method the file never calls.

In the wave test, I add an EnemyCount of 2 after the two wave lines. I also assert that the second spawn gets the "Press" trigger as the first does. Both follow from the test's own setup, which reads enemyList[0] and enemyList[1] from two wave lines. Whether each wave plays its own entrance was left unchecked.

In the team test, I add one check that needs no guess about how TeamLaunch treats a unit that is already on the field. b was created at (1,0,1), which is its saved offset around the origin. After the relaunch at Vector3.zero and the 20-tick wait, b must be at (1,0,1) either way. If the launch at (5,0,5) moved it to (6,0,6), the relaunch brings it back. If it did not move, it never left. So asserting (1,0,1) next to the existing a position and "LowJump" checks is safe. It still catches a relaunch that strands or shifts the second member.

The status window test opens a level 4 Mage and checks the labels, but it never shows a second unit while the window is open. It also never reopens the window after closing it. I add a level 7 Mage at (2,0,0) and show it. Then I assert the same name "見習い魔法使い" and type "魔法型", with "7" in statusLv. I deliberately skip statusHP and the element image for this unit. The HP for level 7 does not follow from anything in the file, and the element image adds no new information for the same kind of unit. After the close, the existing Null check on "statusWindow" stays. I then show the level 4 Mage again, expect "4", and close again with the same Null check, so a window that cannot be reopened fails.

The click test checks one unit and an empty corner. With a second unit the picker has to tell them apart. I create another Mage at (3,0,0), aim at (3,0.5,0) with the same half-unit lift the comment gives for the body, and expect that unit. Then I escape it, wait 20 ticks so any leaving motion settles, and expect null at the same point. The corner check stays as it is. I use a second Mage and not a Slime so the half-unit lift is known to land on a body.

Two worked examples make the new expectations concrete. In the look case, before the look command the Mage faces 180 because of setangle. After it, the direction from (0,0,0) to (3,0,3) gives 45, which is a different value, so a look that silently does nothing fails. In the destroy case, before the command EnemyCount is 2 and AllyCount is 1. After it, they should be 0 and 1. An implementation that destroyed every party would instead give 0 and 0 and fail on the ally check.

The timing follows the file's own habits. Scripts end with exit, and a wait follows. Launches get 60 ticks because the long test needs that for its timed steps. Plain creates and destroys get the short 3 to 5 tick waits the file uses after similar scripts. I also update the header comment to name the new coverage: escape and launch, party-wide destroy, turning commands and repeated map changes. The comment describes what the class drives, so it should stay true. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Drives scripted unit commands, waves, map changes, team save and launch, the status window and
- * click picking, then asserts the resulting unit state. Each test starts from the stage that the
+ * Drives scripted unit commands (including escape and launch, turning and party-wide destroy),
+ * waves, single and repeated map changes, team save and launch, the status window and click
+ * picking, then asserts the resulting unit state. Each test starts from the stage that the
  * constructor's click and 90-tick wait reach. Scripts passed to Run end with exit, and a following
  * wait lets their timed moves settle before checking.
  */
@@ -60,6 +61,40 @@
     }
 
     [Fact]
+    public void EscapedUnitLeavesTheCountAndLaunchReturnsItAtTheCell()
+    {
+        Run("Escape", "create 味方 Mage 2 0 0\nescape Mage\nexit\n");
+        Do("wait 5");
+        // An escaped unit no longer counts, just as escaping the enemies empties their count.
+        Assert.Equal(0, UnitMgr.AllyCount);
+        Run("Launch", "launch Mage 2 -2\nexit\n");
+        Do("wait 60");
+        Unit3D mage = Unit("Mage");
+        Assert.Equal(1, UnitMgr.AllyCount);
+        Assert.Equal(new Vector3(2, 0, -2), mage.transform.position);
+        // The launched unit is the escaped one, so its level is kept.
+        Assert.Equal(2, mage.Level);
+    }
+
+    [Fact]
+    public void SetAngleAndLookTurnTheUnit()
+    {
+        Run("Angle", @"create 味方 Mage 1 0 0
+create 敵 Slime 1 3 3
+setangle Mage 0 180 0
+wait 0.1
+exit
+");
+        Do("wait 8");
+        Unit3D mage = Unit("Mage");
+        Assert.Equal(180f, mage.AngleY, 1);
+        Run("Look", "look Mage Slime\nwait 0.1\nexit\n");
+        Do("wait 30");
+        // From (0,0,0) toward the Slime at (3,0,3): atan2(3, 3) gives 45 degrees.
+        Assert.Equal(45f, mage.AngleY, 1);
+    }
+
+    [Fact]
     public void WaveSpawnsAtTheSpawnPointGivenAtTheLevelGiven()
     {
         Run("Wave", "wave Slime 3 5 4\nwave Slime 6 2\nexit\n");
@@ -71,6 +106,28 @@
         Assert.Equal(new Vector3(0, 0, -6), second.transform.position);
         Assert.Equal(2, second.Level);
         Assert.Contains("Press", first.GetAnimator.triggers);
+        // Each wave line spawns its own enemy, and each plays the same entrance.
+        Assert.Equal(2, UnitMgr.EnemyCount);
+        Assert.Contains("Press", second.GetAnimator.triggers);
+    }
+
+    [Fact]
+    public void DestroyByPartyRemovesEveryEnemyAndKeepsAllies()
+    {
+        Run("Party", @"create 味方 Mage 1 0 0
+create 敵 Slime 1 2 0
+create 敵 Slime 1 -2 0
+exit
+");
+        Do("wait 5");
+        Assert.Equal(2, UnitMgr.EnemyCount);
+        Run("Destroy", "destroy 敵\nexit\n");
+        Do("wait 3");
+        Assert.Equal(0, UnitMgr.EnemyCount);
+        Assert.Empty(UnitMgr.enemyList);
+        // Only the enemy party is named, so the ally stays on the field.
+        Assert.Equal(1, UnitMgr.AllyCount);
+        Assert.NotNull(Find("Mage"));
     }
 
     [Fact]
@@ -82,6 +139,18 @@
         Assert.Equal("ゴール", Map.GetMap(new Vector3(6, 0, 1)).NickName);
         Assert.Equal(1, UnitMgr.AllyCount);
         Assert.Equal(Unit("Mage"), UnitMgr.GetUnit(new Vector3(1, 0, 1)));
+    }
+
+    [Fact]
+    public void ChangingMapAgainKeepsTheEarlierPlayerUnit()
+    {
+        Run("Maps", "changemap Stage1\nchangemap Stage2\nexit\n");
+        Do("wait 3");
+        Assert.NotNull(Find("Stage2"));
+        // Each map brings its own player unit, so both count as allies at their own cells.
+        Assert.Equal(2, UnitMgr.AllyCount);
+        Assert.NotNull(UnitMgr.GetUnit(new Vector3(1, 0, 1)));
+        Assert.NotNull(UnitMgr.GetUnit(new Vector3(1, 0, 2)));
     }
 
     [Fact]
@@ -105,6 +174,8 @@
         Do("wait 20");
         Assert.Equal(new Vector3(-1, 0, 1), a.transform.position);
         Assert.Contains("LowJump", a.GetAnimator.triggers);
+        // b's saved offset around the origin is its own cell, so the relaunch leaves it there.
+        Assert.Equal(new Vector3(1, 0, 1), b.transform.position);
         UnitMgr.Destroy("Mage");
         // Destroying Mage drops it from the relaunched team, so only b becomes active.
         UnitMgr.TeamLaunch(Vector3.zero, 1);
@@ -133,6 +204,17 @@
         Assert.Equal("140/140", Find<Text>("statusHP").text);
         Assert.Equal("魔法型", Find<Text>("statusType").text);
         Assert.Equal("UI_fire", Find<Image>("elementImage").sprite.name);
+        // Showing another unit refills the open window with that unit's values.
+        Unit3D other = UnitMgr.Create(Unit3D.uParty.Ally, "Mage", 7, 2, 0);
+        UnitMgr.ShowUnitStatus(other);
+        Assert.Equal("見習い魔法使い", Find<Text>("nameLabel").text);
+        Assert.Equal("7", Find<Text>("statusLv").text);
+        Assert.Equal("魔法型", Find<Text>("statusType").text);
+        UnitMgr.ShowUnitStatus(false);
+        Assert.Null(Find("statusWindow"));
+        // A closed window opens again for the first unit.
+        UnitMgr.ShowUnitStatus(mage);
+        Assert.Equal("4", Find<Text>("statusLv").text);
         UnitMgr.ShowUnitStatus(false);
         Assert.Null(Find("statusWindow"));
     }
@@ -144,6 +226,14 @@
         // The point sits half a unit above the unit's origin, so the cursor lands on its body.
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0, 0.5f, 0));
         Assert.Equal(mage, UnitMgr.GetClickUnit());
+        // With a second unit on the field, the cursor picks the one it is over.
+        Unit3D other = UnitMgr.Create(Unit3D.uParty.Ally, "Mage", 1, 3, 0);
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(3, 0.5f, 0));
+        Assert.Equal(other, UnitMgr.GetClickUnit());
+        // An escaped unit leaves the field, so the same point no longer finds it.
+        other.Escape();
+        Do("wait 20");
+        Assert.Null(UnitMgr.GetClickUnit());
         Input.mousePosition = Vector3.zero;
         // The screen corner aims away from any unit, so no unit is found.
         Assert.Null(UnitMgr.GetClickUnit());
